Stop list edits on the main cash server change the in-memory list before the front balances are stored. If storing fails, the list shows an amount or a removal that was never persisted, and repeating the same call does nothing because the list already looks right. Setting amounts (one or many), removing products (one or many) and changing amounts by a difference should alter the list only once the balances are stored. When storing fails, the list must stay as it was, with no front event raised, so the call can be repeated. Successful edits should give the same amounts, balances and queued commands as today.

The stop list lives twice: as the map CalculatedStopListItems and as persisted front balances. The edits I am looking at write the map first and the balances second. That order is harmless while every save succeeds, but if a save throws, nothing puts the map back, and from then on the two copies disagree.

The damage is worse than a wrong reading, because the map also decides what the next call does. Setting an amount records only the delta between the requested amount and the map's amount, and a delta of zero is treated as nothing to do. Removing a product starts by asking the map whether the key is there. So the failed call has already altered the very thing that a retry consults, and the retry concludes that the work is done.

Take SetProductsAmounts with one product at 5 and a requested amount of 8. Under the present lines the delta is 3, the map becomes 8, a balance of 3 is built, and then the save throws. The caller tries again with 8: the delta is now 8 minus 8, which is zero, so no balance is built and the method returns before saving. The map says 8 and the storage still adds up to 5. With the new order the map is still 5 after the failure, the retry computes 3 again, and a successful save brings both to 8.

Removal fails in the same way. RemoveProductFromStopList calls Remove on the map as its membership test, so the key is gone before any balance is marked deleted. If the save fails, a second call finds no key and returns, and the balances may well stay live in storage. I want the test to be a plain lookup and the Remove to follow the save. The balance query in that method filters only on product and size, so a retry picks up the same records even if they already carry the deleted mark in memory.

I consider catching the exception and restoring the old map values. It needs a snapshot per key, a separate case for keys that were absent, and a rethrow in every method, and it still leaves the map briefly wrong. Rebuilding the map from storage after a failure is another possibility, but it leans on the storage at the very moment the storage has just failed. Saving first and applying afterwards needs no recovery code at all, so that is what I choose.

The single-item methods only need their steps reordered. The batch methods need more care, because today the map doubles as working state inside the loop. When a key repeats in SetProductsAmounts, the later entry's delta is taken against what the earlier entry just wrote. If I simply postponed the writes, both entries would be compared with the old amount and the balances would no longer add up to the final one.

So each batch keeps a local dictionary of pending items, and lookups go there first and to the map second. With 5 on the list and entries of 8 and then 6 for the same key, the present code records deltas of 3 and -2 and ends at 6. With pending items the second lookup finds 8, the deltas are again 3 and -2, and the map receives 6 after the save. Comparing both entries with 5 would give 3 and 1, which sums to 9, and that is the mistake the pending lookup prevents.

RemoveProductsFromStopList has its own version of this. Its Remove both tests membership and protects against a repeated pair, since the second Remove of a key fails. Once removal waits for the save, that protection disappears, and a repeated pair would produce two delete commands and two entries in the event. A set of keys already taken restores it: a pair counts only if the map holds the key and the set has not seen it. The existing list of valid keys stays, so the order in the log text and in the event is the input order as before.

ChangeProductsAmount has three near-identical blocks, each reading an entry, writing the map and building a balance. All three would need the pending treatment, so I prefer one helper that does this for a single key, called for the sized key when there is a size and always for the size-less key. The behaviour matches the present branches: a missing entry is ignored, an existing entry keeps its OperationInfo, and the sized balance comes before the size-less one. With a sized entry of 10, a size-less entry of 4 and a difference of -2, the result is 8 and 2 with two balances of -2, both before and after.

Repeated products matter there too. Two sales lines of the same size-less product, each with a difference of -1 against an entry of 4, must end at 2 and not at 3. The present code gets this right by writing the map on each pass, and the helper gets it right because its second lookup sees the pending 3. Two sizes of one product go through the same path on their shared size-less entry.

Front events also have to move in the two batch methods. SetProductsAmounts raises StopListItemAdded inside the loop before anything is saved, and RemoveProductsFromStopList raises its removal event before its save. If the save then fails, the front has been told about a change that did not happen. I raise them after the save, one per stored balance for additions, in the same order. The line that logs the batch removal moves behind the save as well, so it does not claim a removal that failed. On success the only visible difference is that these come after the save instead of before it.

Queueing commands and signalling StopListChangedSubject already follow the save, and I leave them there. If queueing throws, the balances are stored and the map agrees with them, which is the consistency I am after here. Making the queue part of the same unit would be a different piece of work. Public signatures and the constructor stay as they are, so the singleton registration and the type check in StopListService are unaffected.

Two assumptions deserve a check. FrontBalancesKey must compare by value in an ordinary Dictionary and HashSet; it already keys the map, so it probably does. Saving a list of balances is probably all or nothing; if it can store half a batch and then throw, the map would stay at the old state while some balances exist, which ordering alone cannot cure. The header comment says that an edit changes the map and then saves, so it has to be turned round along with the code.

Tests should use front entities whose save throws once. For each edit path they should check that the map is unchanged after the failure, that no front event was raised, and that the repeated call stores the balances, updates the map and queues its command. Beyond failures, they should pin the repeated-key cases: 5 with entries of 8 and 6 giving deltas 3 and -2, a repeated pair in a batch removal giving one command, and two differences of -1 on an entry of 4 ending at 2. The sized and size-less example of 10 and 4 is worth keeping as a fourth.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main cash server's stop list as an in-memory map of product and size keys to amounts,
- * backed by persisted front balance records. Each edit runs under the shared Sync lock and changes
- * the map. It then saves or soft-deletes front balances, optionally raises front events, queues
- * setter commands through the update tasks queue manager and signals StopListChangedSubject.
+ * backed by persisted front balance records. Each edit runs under the shared Sync lock and first
+ * saves or soft-deletes front balances. Once they are stored it changes the map, optionally raises
+ * front events, queues setter commands through the update tasks queue manager and signals
+ * StopListChangedSubject; a failed save therefore leaves the map as it was.
  * Incoming updates go through Update, which lets the first applicable strategy apply them, records
  * the new revision and rebuilds the map. A background task started in the constructor purges front
  * balances soft-deleted more than a day ago, and Dispose stops it before completing the change
@@ -234,8 +235,8 @@
                 var key = new FrontBalancesKey(product, productSize);
 
                 // A key absent from the map ends the call with no persistence, event or command,
-                // so a second call for the same key does nothing.
-                if (!CalculatedStopListItems.Remove(key))
+                // so a second call after a successful one does nothing.
+                if (!CalculatedStopListItems.TryGetValue(key, out _))
                 {
                     return;
                 }
@@ -245,6 +246,8 @@
                 var balances = ServiceFactory.FrontEntities.GetAll<IFrontBalance>(f => f.Product == product && f.ProductSize == productSize);
                 balances.ForEach(f => f.MarkAsDeleted());
                 ServiceFactory.FrontEntities.Save(balances);
+                // Dropped only after the save, so a failed removal can be repeated.
+                CalculatedStopListItems.Remove(key);
 
                 // productSize may be null, in which case its name and id are logged empty.
                 Log.Info($"Product removed from stop list. Product: '{product.Name}' ({product.Id}), Size: '{productSize?.Name}' ({productSize?.Id})");
@@ -274,12 +277,13 @@
                 var balances = ServiceFactory.FrontEntities.GetAll<IFrontBalance>();
                 var dispatchedBalances = new List<IFrontBalance>();
                 var validKeys = new List<FrontBalancesKey>();
+                var seenKeys = new HashSet<FrontBalancesKey>();
                 foreach (var pws in productsWithSizes)
                 {
                     var key = new FrontBalancesKey(pws.Item1, pws.Item2);
-                    // Remove both checks membership and drops the key, so a repeated pair in the
-                    // input is handled once and keys not on the list are ignored.
-                    if (CalculatedStopListItems.Remove(key))
+                    // Keys not on the list are ignored. The map still holds every key until the
+                    // save, so seenKeys makes sure a repeated pair in the input is handled once.
+                    if (CalculatedStopListItems.TryGetValue(key, out _) && seenKeys.Add(key))
                     {
                         validKeys.Add(key);
 
@@ -299,6 +303,12 @@
                 {
                     return;
                 }
+
+                // All matched balances are soft-deleted in one save after the loop; the keys leave
+                // the map only when it has succeeded.
+                dispatchedBalances.ForEach(f => f.MarkAsDeleted());
+                ServiceFactory.FrontEntities.Save(dispatchedBalances);
+                validKeys.ForEach(k => CalculatedStopListItems.Remove(k));
 
                 Log.Info(
                     $"Products removed from stop list. Count: {validKeys.Count}, " +
@@ -313,10 +323,6 @@
                     FrontEventsHelper.StopListItemsRemoved(validKeys);
                 }
 
-                // All matched balances are soft-deleted in one save after the loop.
-                dispatchedBalances.ForEach(f => f.MarkAsDeleted());
-                ServiceFactory.FrontEntities.Save(dispatchedBalances);
-
                 this.AddToUpdateQueue(removeCommands);
                 StopListChangedSubject.OnNext(Unit.Default);
             }
@@ -353,13 +359,14 @@
                     balanceAmount = amount;
                 }
 
-                // The map keeps the absolute amount, 8 in that example, with the new operation
-                // info.
-                CalculatedStopListItems[key] = new StopListItem(amount, operationInfo);
-
                 var frontBalance = new FrontBalance(Guid.NewGuid(), product, productSize, balanceAmount, operationInfo);
                 // Saved on its own, unlike the batch methods that save a list.
                 frontBalance.Save();
+
+                // The map keeps the absolute amount, 8 in that example, with the new operation
+                // info. It is written after the save, so a repeated call after a failure still
+                // sees the old amount and computes the same delta.
+                CalculatedStopListItems[key] = new StopListItem(amount, operationInfo);
 
                 if (generateFrontEvents)
                 {
@@ -396,15 +403,15 @@
 
                 var setCommands = new List<StopListSetterByItem>();
                 var frontBalances = new List<IFrontBalance>();
+                var pendingItems = new Dictionary<FrontBalancesKey, StopListItem>();
                 // Same delta rule as SetProductAmount for each item; when a key repeats, the later
-                // entry's delta is taken against the amount the earlier entry just wrote to the
-                // map.
+                // entry's delta is taken against the pending amount of the earlier entry.
                 foreach (var (product, productSize, productAmount) in stopListItems)
                 {
                     var key = new FrontBalancesKey(product, productSize);
 
                     decimal balanceAmount;
-                    if (CalculatedStopListItems.TryGetValue(key, out var stopListItem))
+                    if (TryGetItem(key, pendingItems, out var stopListItem))
                     {
                         balanceAmount = productAmount - stopListItem.Amount;
                         if (balanceAmount == decimal.Zero)
@@ -417,16 +424,10 @@
                         balanceAmount = productAmount;
                     }
 
-                    CalculatedStopListItems[key] = new StopListItem(productAmount, operationInfo);
+                    pendingItems[key] = new StopListItem(productAmount, operationInfo);
 
                     var frontBalance = new FrontBalance(Guid.NewGuid(), product, productSize, balanceAmount, operationInfo);
                     frontBalances.Add(frontBalance);
-
-                    // Events are raised inside the loop, before the balances are saved.
-                    if (generateFrontEvents)
-                    {
-                        FrontEventsHelper.StopListItemAdded(product);
-                    }
 
                     setCommands.Add(new StopListSetterByItem(
                         Guid.NewGuid(),
@@ -447,7 +448,13 @@
                 {
                     return;
                 }
-                ServiceFactory.FrontEntities.Save(frontBalances);
+                SaveAndApply(frontBalances, pendingItems);
+
+                if (generateFrontEvents)
+                {
+                    // One event per stored balance, in input order; a failed save raises none.
+                    frontBalances.ForEach(f => FrontEventsHelper.StopListItemAdded(f.Product));
+                }
 
                 this.AddToUpdateQueue(setCommands);
                 StopListChangedSubject.OnNext(Unit.Default);
@@ -465,68 +472,21 @@
             {
                 EnsureNotDisposed();
 
+                var pendingItems = new Dictionary<FrontBalancesKey, StopListItem>();
                 foreach (var product in productAndAmountDifferences)
                 {
-                    // Изменение стоп-листа для продукта без размера
-                    if (product.ProductSize == null)
-                    {
-                        var key = new FrontBalancesKey(product.Product, null);
-
-                        // A product not on the stop list is ignored; the existing OperationInfo is
-                        // kept, so the change is not stamped with a new time or user.
-                        if (CalculatedStopListItems.TryGetValue(key, out var value))
-                        {
-                            CalculatedStopListItems[key] = new StopListItem(value.Amount + product.AmountDifference,
-                                value.OperationInfo);
-
-                            changedFrontBalances.Add(new FrontBalance(Guid.NewGuid(), product.Product, null,
-                                product.AmountDifference, value.OperationInfo));
-                        }
+                    // With a sized entry of 10, a size-less entry of 4 and a difference of -2,
+                    // they become 8 and 2, and two balances of -2 are recorded.
+                    if (product.ProductSize != null)
+                    {
+                        AddDifference(product.Product, product.ProductSize, product.AmountDifference,
+                            pendingItems, changedFrontBalances);
                     }
-                    else
-                    {
-                        // Изменение стоп-листа стоп-листа для продукта всех размерностей
-                        var keyWithSize = new FrontBalancesKey(product.Product, product.ProductSize);
-                        // The size-less entry covers the product whatever its size, so a sized
-                        // change also adjusts it.
-                        var unlimitedSizeKey = new FrontBalancesKey(product.Product, null);
-
-                        CalculatedStopListItems.TryGetValue(keyWithSize, out var stopListValueWithSize);
-                        CalculatedStopListItems.TryGetValue(unlimitedSizeKey, out var stopListValueWithoutSize);
-
-                        // A sized product with neither a sized nor a size-less entry is skipped.
-                        if (stopListValueWithSize == null && stopListValueWithoutSize == null)
-                        {
-                            continue;
-                        }
-
-                        // With a sized entry of 10, a size-less entry of 4 and a difference of -2,
-                        // they become 8 and 2, and two balances of -2 are recorded.
-                        if (stopListValueWithSize != null)
-                        {
-                            CalculatedStopListItems[keyWithSize] = new StopListItem(
-                                stopListValueWithSize.Amount + product.AmountDifference,
-                                stopListValueWithSize.OperationInfo);
-
-                            changedFrontBalances.Add(new FrontBalance(Guid.NewGuid(),
-                                product.Product,
-                                product.ProductSize,
-                                product.AmountDifference,
-                                stopListValueWithSize.OperationInfo));
-                        }
-
-                        if (stopListValueWithoutSize != null)
-                        {
-                            CalculatedStopListItems[unlimitedSizeKey] = new StopListItem(
-                                stopListValueWithoutSize.Amount + product.AmountDifference,
-                                stopListValueWithoutSize.OperationInfo);
-                            changedFrontBalances.Add(new FrontBalance(Guid.NewGuid(),
-                                product.Product,
-                                null,
-                                product.AmountDifference,
-                                stopListValueWithoutSize.OperationInfo));
-                        }
-                    }
+
+                    // The size-less entry covers the product whatever its size, so a sized change
+                    // also adjusts it.
+                    AddDifference(product.Product, null, product.AmountDifference,
+                        pendingItems, changedFrontBalances);
                 }
 
                 // No entry changed: nothing is saved, queued or signalled.
@@ -535,7 +495,7 @@
                     return;
                 }
 
-                ServiceFactory.FrontEntities.Save(changedFrontBalances);
+                SaveAndApply(changedFrontBalances, pendingItems);
 
                 AddToUpdateQueue(changedFrontBalances.Select(f =>
                 {
@@ -608,6 +568,49 @@
             ServiceFactory.CashServer.UpdateTasksQueueManager.AddEntitiesToUpdateQueue(frontBalanceSetters);
         }
 
+        /// <summary>
+        /// Finds the item as the running batch sees it: its own pending items first, then the map.
+        /// </summary>
+        private bool TryGetItem(FrontBalancesKey key, Dictionary<FrontBalancesKey, StopListItem> pendingItems,
+            out StopListItem item)
+        {
+            return pendingItems.TryGetValue(key, out item) || CalculatedStopListItems.TryGetValue(key, out item);
+        }
+
+        /// <summary>
+        /// Adds a pending item and a front balance for one key. A key not on the stop list is
+        /// ignored; the existing OperationInfo is kept, so the change is not stamped with a new
+        /// time or user.
+        /// </summary>
+        private void AddDifference(IProduct product, IProductSize productSize, decimal amountDifference,
+            Dictionary<FrontBalancesKey, StopListItem> pendingItems, List<IFrontBalance> frontBalances)
+        {
+            var key = new FrontBalancesKey(product, productSize);
+            if (!TryGetItem(key, pendingItems, out var item))
+            {
+                return;
+            }
+
+            pendingItems[key] = new StopListItem(item.Amount + amountDifference, item.OperationInfo);
+            frontBalances.Add(new FrontBalance(Guid.NewGuid(), product, productSize, amountDifference,
+                item.OperationInfo));
+        }
+
+        /// <summary>
+        /// Saves the balances of a batch and only then writes its pending items to the map; when
+        /// the save throws, the map is untouched.
+        /// </summary>
+        private void SaveAndApply(List<IFrontBalance> frontBalances,
+            Dictionary<FrontBalancesKey, StopListItem> pendingItems)
+        {
+            ServiceFactory.FrontEntities.Save(frontBalances);
+
+            foreach (var pendingItem in pendingItems)
+            {
+                CalculatedStopListItems[pendingItem.Key] = pendingItem.Value;
+            }
+        }
+
         public override void Dispose()
         {
             lock (Sync)
